The section model works out whether "all members are selected" in two separate places, the list-changed handler and the property getter, with slightly different null handling. It also hooks list changes only for the list it creates itself. If a caller assigns a different list to Members, changes to that list never refresh the section state, while the discarded list still raises notifications. Please give the all-selected rule a single home, and make change tracking follow whatever list Members currently holds. An empty or missing list should still count as fully selected.

The model exposes ParentBaseSectionState, a section-level checkbox that should be true exactly when every member's Item.SelectedState is true. The rule "no member is unselected" is written out twice. The list-changed handler evaluates Members.Count((x) => !x.Item.SelectedState) == 0 inside a Members != null guard. The getter repeats that expression and adds its own branch that returns true for a null list. The two copies agree today, but they already word the null case differently, and any later change to the rule would have to be made in both. I want one private method that returns true for a null list and otherwise applies the count rule. The handler and the getter will both call it.

The second weakness sits in how the handler is wired. The constructor assigns a new BindingList through Members and then subscribes _Members_ListChanged on _Members directly. The Members setter only stores the value. The constructor's comment says a list assigned later gets no handler. So once a caller replaces the list, additions, removals and item changes on the new list never raise ParentBaseSectionState. Meanwhile the original list keeps its subscription, and any change to it raises a notification whose value is computed from the new Members. Neither result is useful. The natural fix is to let the setter own the subscription. It detaches the handler from the outgoing list, stores the value, and attaches the handler to the incoming list. Then the constructor's explicit subscription goes away, because the constructor's own assignment already passes through the setter.

I also considered keeping the constructor subscription and adding a separate method that callers use to rebind a list. That would keep two ways of wiring the same handler and still leave plain assignment broken, so the setter is the better place. The setter returns early when the same list is assigned again. That avoids a pointless unsubscribe and resubscribe, which is harmless but noisy. Null is allowed either way. A null outgoing list has nothing to detach, and a null incoming list has nothing to attach to. The getter then reports true through the shared method, as it does today.

Assignment itself still does not raise ParentBaseSectionState. Today it raises nothing, and adding a notification there would be a separate behavioural change that nobody has asked for. The getter recomputes on every read, so a binding that reads again after assignment sees the right value.

A third piece of awkwardness is in the setter. It uses Members.All with a lambda that always returns true, purely to visit every element, and it needs a comment to explain that. A plain foreach over Members does the same visiting and needs no explanation. All stops only at the first false, and the lambda never returns false, so both forms touch every member in the same order. Each member still gets the same sequence: bRaiseEvent = false, then SelectedState is set, then bRaiseEvent = true. The single OnPropertyChanged after the loop stays where it is. The early return for an unchanged value also stays. I keep the comment about suppressing per-member events, because it still describes the loop, and drop the one that justified using All.

Here is what the rule gives for three members whose items are selected, unselected and selected. Before and after the change, the count of unselected items is 1, so the state is false. For a null Members, the getter returns true today through its explicit branch, and afterwards it returns true through the shared method. The handler keeps its Members != null guard, so it still raises nothing in that case. For an empty list the count is 0, which gives true in both versions. The example comment moves into the shared method, next to the expression it explains.

The case that actually changes is reassignment. Suppose a caller sets Members to a fresh list and then adds one SettingsMemberModel whose item is unselected. Today nothing happens: no handler is attached, so no ParentBaseSectionState notification is raised, and only a later read of the getter gives false. After the change, the add raises ListChanged on the new list, the handler stores false in _ParentBaseSectionState and raises the notification. In the other direction, adding to the original list after it has been replaced currently raises a notification computed from the new list. After the change, that old list no longer reaches this model at all. Callers that never reassign Members see no difference, because the constructor's list still ends up subscribed exactly once.

The handler still reads Members rather than its sender argument. With only the current list subscribed, the two are the same object whenever the handler runs, so the computed value is right. Reading Members also keeps the handler consistent with the getter, which also works from Members.

The class summary should say that the state follows whichever list is assigned. The setter and constructor comments also need to match the new wiring. The old remark that a later list "has none" becomes false and must go. No public member changes name or signature. Members, ParentBaseSectionState, ParentBaseSection and ParentSubTypes keep their types, and System.Linq is still needed for Count.

A test should pin down a few things. It should construct the model, replace Members with a new BindingList, add an unselected member, and assert one ParentBaseSectionState notification with a getter value of false. It should then add to the original list and assert that no notification arrives. It should also assign null and check that the getter returns true. Finally, it should set ParentBaseSectionState to true on a mixed list and check that every member's item ends up selected, with a single notification raised.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Section state is true only when every member item is selected, and true for an empty or null
-    /// list.
+    /// list. Changes to whichever list is currently assigned to Members update the state.
     /// </summary>
     public class SettingsModel : BaseNotifyViewModel
     {
@@ -18,20 +18,27 @@
 
         public SettingsModel()
         {
+            // The Members setter attaches the change handler to this list.
             Members = new BindingList<SettingsMemberModel>();
-            // Only the list created here gets this handler; a list assigned later through Members
-            // has none.
-            _Members.ListChanged += _Members_ListChanged;
         }
 
         private void _Members_ListChanged(object sender, ListChangedEventArgs e)
         {
             if (Members != null)
             {
-                // Example: three members with one unselected gives Count 1, so the state is false.
-                _ParentBaseSectionState = Members.Count((x) => !x.Item.SelectedState) == 0;
+                _ParentBaseSectionState = ComputeParentBaseSectionState();
                 OnPropertyChanged("ParentBaseSectionState");
             }
+        }
+
+        /// <summary>
+        /// True when Members is null or empty, or when every member item is selected.
+        /// </summary>
+        private bool ComputeParentBaseSectionState()
+        {
+            if (Members == null) { return true; }
+            // Example: three members with one unselected gives Count 1, so the state is false.
+            return Members.Count((x) => !x.Item.SelectedState) == 0;
         }
 
         #region Properties
@@ -53,7 +60,17 @@
             get { return _Members; }
             set
             {
+                if (_Members == value) { return; }
+                // The change handler follows the list: detach from the old one, attach to the new one.
+                if (_Members != null)
+                {
+                    _Members.ListChanged -= _Members_ListChanged;
+                }
                 _Members = value;
+                if (_Members != null)
+                {
+                    _Members.ListChanged += _Members_ListChanged;
+                }
             }
         }
 
@@ -61,11 +78,7 @@
         {
             get 
             { 
-                if(Members == null) 
-                { 
-                    return _ParentBaseSectionState = true; 
-                }
-                return  _ParentBaseSectionState = Members.Count((x) => !x.Item.SelectedState) == 0;
+                return _ParentBaseSectionState = ComputeParentBaseSectionState();
             }
             set
             {
@@ -75,18 +88,14 @@
                 _ParentBaseSectionState = value;
                 if (Members != null)
                 {
-                    // All is used for its side effects; the lambda always returns true, so every
-                    // member is visited.
-                    Members.All(x => 
-                        {
-                            // Member events are suppressed per item, so one notification is raised
-                            // after the loop instead of one per member.
-                            x.bRaiseEvent = false;
-                            x.Item.SelectedState = _ParentBaseSectionState;
-                            x.bRaiseEvent = true;
-                            return true;
-                        }
-                    );
+                    // Member events are suppressed per item, so one notification is raised
+                    // after the loop instead of one per member.
+                    foreach (SettingsMemberModel x in Members)
+                    {
+                        x.bRaiseEvent = false;
+                        x.Item.SelectedState = _ParentBaseSectionState;
+                        x.bRaiseEvent = true;
+                    }
                 }                
                 OnPropertyChanged("ParentBaseSectionState");
             }
